The oscilloscope test compares a trace with its samples only at the first line segment. The other nine are merely counted, and the samples lie on one straight line, so a trace that goes wrong after the first step can still pass. We want every drawn segment held against the samples it joins, and a further case with uneven voltages in which two scopes, each with its own readings, draw only their own. A test should also be able to hand a scope its samples when it sets the scope up, with existing set-up calls working as they do now.

The scope test registers eleven samples, switches the scope on and asserts that ten segments are left in GL.lines. After that it takes GL.lines[0] alone and compares its ends and its colour. So one segment out of ten is placed, and the other nine only have to exist. For a test whose name says that the scope draws the circuit's voltages as a trace, that is a thin hold on the trace.

The sample data makes it thinner. The times run from -50 to 50 in steps of 10 and the voltages from -10 to 10 in steps of 2, so every voltage is its time divided by five. All the points lie on one line through zero. A mistake that slides along that line still looks like the right picture, and only a comparison sample by sample shows it.

Take the sixth segment, which should join (0, 0) to (10, 2). The scope stands at x = 600, and the values already asserted imply a scale of 0.0005 on both axes: -10 volts gives y = -0.005, and time -40 gives x = 599.98. The sixth segment should therefore run from (600, 0) to (600.005, 0.001). Today, if it repeats the first segment instead, from time -50 to time -40, the count is still ten, GL.lines[0] is still right and the test passes. With a check over the whole list, the expected start is x = 600, the found start is 599.975, and the test fails at that segment.

What I want, then, is a check that takes the scope's x and the two sample arrays and walks GL.lines. Segment i has to start at sample i and end at sample i + 1, and the number of segments has to be one less than the number of samples. I call it AssertTraceFollows and keep it private, because only the tests in this class need it for now.

The tolerances deserve some care. Near 600 a float moves in steps of roughly 0.00006, so five decimals on x would ask for more than the type can hold. The present asserts use three decimals for x and five for y, and I keep both. Three decimals are enough as long as the expected x values do not sit halfway between two thousandths. Times in multiples of ten give offsets in multiples of 0.005, so I stay with such times in the new data as well; a time of 25 would give 0.0125, which is just the kind of value that can round either way.

I leave the explicit numbers for the first segment where they are. The new check works out its expected values from the scale, so if I had the scale wrong, the literal numbers beside it would disagree. They also keep the colour check, which I do not extend to the whole trace: the first segment's colour is the only one the test states, and this work is about where the trace goes.

A stricter check on straight data still leaves a gap in what the data can show, so I add a case with uneven voltages. The first scope gets times -40, -20, 0, 20, 40 with voltages 2, 10, -4, 6, -8, and should give four segments. Its second segment should run from (609.99, 0.005) to (610, -0.002) for a scope at x = 610. No two neighbouring segments share a slope, so a sample left out or taken twice shows up in y as well as in x.

The same case can settle another point cheaply. The samples are stored under an id and the scope is told which id to read, but the present scope test registers a single id, so it cannot tell a scope that follows its id from one that takes whatever samples are there. I set up two scopes with different ids, different sample counts and different positions, and switch them on one after the other. The second has four samples and should leave three segments around x = 615. If it drew the first scope's readings, the count alone would give it away.

Setting this up by hand means repeating the registration and the id for every scope, and the two ids have to agree for the test to mean anything. An overload of Scope that takes the arrays removes that chance of a mismatch: it registers them under the id and then builds the scope with the two-argument form. The order is the one the present test uses, data first and scope second, so the controller finds the same state when it starts.

I consider optional array parameters on the existing Scope instead. They would allow a call with times and no voltages, and I would have to decide what that means. An overload has no such half-filled form. It also leaves the current method alone, which matters because the electricity rule tests call it with just an id and a position, one of them with the id scope-none. Those calls keep binding to the two-argument method and register nothing.

The overload does not clean up after itself, since it returns only the controller. Removing the registered samples stays with the test that supplied them, and I say so in its summary. The new test takes out both ids and both scopes at its end. As with any inline clean-up, an assertion that fails halfway skips it; that is no different from how this class works now, and I do not want to change its habits here.

Switching on to draw over time takes four calls: range 0, link status (2, false, true, true), power on, then seven steps. With three scopes doing this, I would rather have it once, so it becomes DrawOverTime with the same calls in the same order and with the same arguments. I do not give it parameters for range or link status, because all three uses want the same setting. The existing test calls it too, and reaches its count of ten by the same route as before.

Between the two scopes in the new case I switch the first off, step once and assert that GL.lines is empty. Without that, a leftover trace could mix with the second and the failure would be hard to read. I do the same after the second scope, so the test leaves a clear screen behind. I keep both scopes at y = 0, as the existing one is, since nothing here tells me how a raised scope should draw and that is a separate question.

The rest is upkeep. The comment at the top of the file says that the scope test counts the segments, which becomes too little to say, so I reword it to describe comparison against the samples. One thing still has to be checked by running the suite: I assume that the controller draws neighbouring samples in order and does not shift an uneven signal to some starting point. The first segment and the count point that way, so it is probably so, and if it is not, the new case is the right place to find out.

@@ -1,9 +1,10 @@
 /*
  * Scope and Overlay build the hierarchies that the oscilloscope and knob controllers look up by
- * path, then attach those controllers. The scope test registers sample arrays with
- * CircuitManager.singleton under a component id, switches the scope on with a link status and a
- * range, and counts the line segments left in GL.lines. The knob test turns the overlay by an
- * angle and checks the ring fill, the guide lines' end points and the blink that runs by Invoke.
+ * path, then attach those controllers. The scope tests register sample arrays with
+ * CircuitManager.singleton under a component id, switch a scope on with a link status and a
+ * range, and hold the line segments left in GL.lines against the samples. The knob test turns
+ * the overlay by an angle and checks the ring fill, the guide lines' end points and the blink
+ * that runs by Invoke.
  */
 using Nd.Lab.CircuitSDK;
 using UnityEngine;
@@ -30,6 +31,13 @@
             return ctrl;
         }
 
+        /// <summary>The same scope with these samples registered under its id; the test that gives them removes them again.</summary>
+        internal static ShiBoQiCtrl Scope(string compId, Vector3 position, double[] time, double[] volts)
+        {
+            CircuitManager.singleton.SetOscilloscope(compId, time, volts);
+            return Scope(compId, position);
+        }
+
         /// <summary>A knob holding the overlay's UIPoint: the fill ring, the two guide lines and their four end markers.</summary>
         internal static SimpleEleUICtrl Overlay(Vector3 position)
         {
@@ -44,25 +52,48 @@
             return knob.AddComponent<SimpleEleUICtrl>();
         }
 
+        /// <summary>Switches a scope on to draw its voltages over time, and steps until the trace is there.</summary>
+        private static void DrawOverTime(ShiBoQiCtrl scope)
+        {
+            scope.SetSaoMiaoFanWeiRotate(0);
+            scope.SetLinkStatus(2, false, true, true);
+            scope.PowerClickSwitch(true);
+            Lab.Step(7);
+        }
+
+        /// <summary>Checks that the drawn segments join each sample to the next, for a scope standing at this x and at y = 0.</summary>
+        private static void AssertTraceFollows(float scopeX, double[] time, double[] volts)
+        {
+            // Both axes of the trace scale by this.
+            const float scale = 0.0005f;
+            Assert.Equal(time.Length - 1, GL.lines.Count);
+            for (int i = 0; i < time.Length - 1; i++)
+            {
+                (Vector3 from, Vector3 to, Color color) segment = GL.lines[i];
+                // A float near 600 holds no more than three sure decimals, so x is held less
+                // tightly than y.
+                Assert.Equal(scopeX + (float)time[i] * scale, segment.from.x, 3);
+                Assert.Equal((float)volts[i] * scale, segment.from.y, 5);
+                Assert.Equal(scopeX + (float)time[i + 1] * scale, segment.to.x, 3);
+                Assert.Equal((float)volts[i + 1] * scale, segment.to.y, 5);
+            }
+        }
+
         [Fact]
         public void AScopeDrawsTheCircuitsVoltagesAsATrace()
         {
             // Eleven samples in a straight line give ten line segments.
             double[] time = { -50, -40, -30, -20, -10, 0, 10, 20, 30, 40, 50 };
             double[] volts = { -10, -8, -6, -4, -2, 0, 2, 4, 6, 8, 10 };
-            // The data is registered under the same id the scope is given, and it is removed at
-            // the end so later tests do not see it.
-            CircuitManager.singleton.SetOscilloscope("scope-a57", time, volts);
-            ShiBoQiCtrl scope = Scope("scope-a57", new Vector3(600, 0, 0));
+            // The data is registered under the id the scope is given, and it is removed at the
+            // end so later tests do not see it.
+            ShiBoQiCtrl scope = Scope("scope-a57", new Vector3(600, 0, 0), time, volts);
             Transform focus = scope.transform.Find("Screen/Focus");
             Assert.False(focus.gameObject.activeSelf);
             // Before it is switched on, the focus spot is hidden and drawn at half alpha.
             Assert.Equal(0.5f, focus.GetComponent<SpriteRenderer>().color.a, 4);
 
-            scope.SetSaoMiaoFanWeiRotate(0);
-            scope.SetLinkStatus(2, false, true, true);
-            scope.PowerClickSwitch(true);
-            Lab.Step(7);
+            DrawOverTime(scope);
 
             Assert.Equal(10, GL.lines.Count);
             (Vector3 from, Vector3 to, Color color) first = GL.lines[0];
@@ -74,6 +105,8 @@
             Assert.Equal(599.98f, first.to.x, 3);
             Assert.Equal(-0.004f, first.to.y, 5);
             Assert.Equal(new Color(0, 1, 0, 0.5f), first.color);
+            // The other nine segments follow the samples in the same way.
+            AssertTraceFollows(600, time, volts);
             Assert.False(focus.gameObject.activeSelf);
 
             scope.PowerClickSwitch(false);
@@ -94,6 +127,36 @@
         }
 
         [Fact]
+        public void EachScopeDrawsABentTraceThroughItsOwnSamples()
+        {
+            // The voltages jump up and down, so a sample left out or taken twice bends the trace
+            // differently. The two scopes also differ in their number of samples.
+            double[] nearTime = { -40, -20, 0, 20, 40 };
+            double[] nearVolts = { 2, 10, -4, 6, -8 };
+            double[] farTime = { -30, -10, 10, 30 };
+            double[] farVolts = { -6, 4, 8, -2 };
+            ShiBoQiCtrl near = Scope("scope-near", new Vector3(610, 0, 0), nearTime, nearVolts);
+            ShiBoQiCtrl far = Scope("scope-far", new Vector3(615, 0, 0), farTime, farVolts);
+
+            DrawOverTime(near);
+            AssertTraceFollows(610, nearTime, nearVolts);
+            near.PowerClickSwitch(false);
+            Lab.Step();
+            Assert.Empty(GL.lines);
+
+            DrawOverTime(far);
+            AssertTraceFollows(615, farTime, farVolts);
+            far.PowerClickSwitch(false);
+            Lab.Step();
+            Assert.Empty(GL.lines);
+
+            CircuitManager.singleton.RemoveOscilloscope("scope-near");
+            CircuitManager.singleton.RemoveOscilloscope("scope-far");
+            ChargeJobTests.Remove(near);
+            ChargeJobTests.Remove(far);
+        }
+
+        [Fact]
         public void TurningAKnobFillsTheRingAndBlinksTheGuideLine()
         {
             SimpleEleUICtrl overlay = Overlay(new Vector3(620, 0, 0));
